The icon wiggle does not follow its own settings. With the default Duration of 1.5 the motion really lasts 2.1 seconds, and the icon stalls at its first tilt. Icons also share one base scale, so icons of different sizes wiggle around whichever size was stored last, and one returned to the pool mid-wiggle stays enlarged.

Make the motion take exactly Duration, with an adjustable number of swings (six by default, at least three). Each icon should wiggle around its own size, including when started before Start, and go back to the pool upright at that size. Existing wiggles will run faster at unchanged settings.

The timing problem comes from how the steps are put together. StartWiggle derives rotationDuration as a tenth of Wiggle.Duration and scaleDuration as twice that, and the first and last steps pair a short rotation with a longer scale tween through Join. A joined pair lasts as long as its longer member, so those two steps take scaleDuration each, not rotationDuration. All seven steps therefore last a fifth of Duration, and the motion comes to 1.4 times the configured value.

With the defaults that is easy to work through. A Duration of 1.5 gives a rotationDuration of 0.15 s and a scaleDuration of 0.3 s, and seven steps of 0.3 s make 2.1 s of motion. The icon reaches its first tilt of 10 degrees after 0.15 s and then hangs there for another 0.15 s while the scale catches up. At the other end it is upright 0.15 s before it has finished shrinking. Even without the joins the rotations alone would add up to 1.8 s, so no reading of the present fractions matches the setting.

The second problem is InitialScale being static. Every instance writes it in Start, and the last writer wins for all of them. Take one icon whose scale is 1 and another whose scale is 0.5, with the smaller one starting last. The next wiggle on the larger icon first snaps it to 0.5, grows it to 1, eases to 0.55 and ends at 0.5, so it stays at half its size. With a scale held per instance the same icon goes from 1 to 2, then 1.1, then back to 1.

The same idea of a resting pose is only half applied elsewhere. OnReturnToPool kills the sequence without completing it and resets the rotation but not the scale, so an icon returned at the peak keeps twice its size, unless the base class happens to restore it. StartWiggle does the opposite: it resets the scale but not the rotation. If a wiggle is restarted at a 7 degree tilt, the first rotation tween takes that tilt as its starting value, and a looping sequence returns to it at the start of every loop.

For the timing I think in swings and not in fractions of Duration. The move from upright to the first side and the move from the last side to upright are each half a swing, and everything between is a full swing from one side to the other. With SwingCount visits to a side, that is SwingCount minus one full swings plus two halves, which is exactly SwingCount swings. So swingDuration is simply Wiggle.Duration divided by the count. At the defaults a swing takes 0.25 s: 0.125 s out, five crossings of 0.25 s, 0.125 s back, 1.5 s altogether. With the 2 s Interval a loop goes from 4.1 s to 3.5 s.

I could keep the hand-written chain and just change the divisor to 14, since the seven equal steps would then fill Duration. That would fix the total but leave the stall at the first tilt and the early arrival at the end, because both come from Join making the rotation wait for the scale. It would also fix the number of swings in code, and that number is what a designer needs once Duration is honest: a longer Duration alone would only slow the same six swings down.

So rotation and scale become separate tracks in the one sequence. The swings are appended in a loop that alternates between Vector3.forward and Vector3.back, and the scale tweens are placed with Insert at fixed times: growth from zero, easing to ScaleTarget from one swingDuration, and the return beginning one swingDuration before the end. None of them reaches past Duration beyond float rounding, so AppendInterval still adds the pause after the motion. An odd count ends on the other side, which does not matter because the last rotation always goes to zero.

The three scale steps each take one swing, and that sets the lower limit. With three swings they fill the motion back to back; with two, the return would start while the icon is still easing to ScaleTarget, and two tweens would fight over the same scale. I therefore clamp the count to 3 when building the sequence and put Odin's MinValue on the field so the inspector agrees. Prefabs saved without the new field should keep its initializer value of 6, which matches the number of side visits today.

For the pose I want one place that brings the icon to rest, used by both StartWiggle and OnReturnToPool, so neither can forget half of it again. InitialScale becomes a nullable instance field. If nothing has been recorded yet, the current scale is taken as the resting one and remembered, so a second wiggle does not measure an icon that is already enlarged. I keep writing the world rotation, as the pool code does now and as DORotate does.

Making the field per instance opens one case that the shared value partly hid. A freshly spawned icon can probably be told to wiggle before its Start has run. Today it borrows whatever another icon stored, or zero if none has. Afterwards it would use its own spawn scale, but the base class applies the configured scale in Start, and the running tweens would keep pulling towards the old one. So Start notes whether a sequence is active, records the scale once base.Start is done, and then starts the wiggle again with the loop count the sequence already carries. This relies on the base class assigning its scale and not multiplying the current one, which still has to be checked.

Callers need nothing new. IndicatorController recognises this component by type, hands it an icon name through SetIcon and compares its IndicatorObject, and none of that is involved. StartWiggle keeps its signature and its endless default. What people will notice is that wiggles with untouched settings are quicker, since Duration now means what it says; anyone who liked the old length can raise Duration.

A play mode test should pin down the sequence length without loops as Duration plus Interval for counts of 3, 6 and 7, and for a count of 1 that behaves as 3. It should also wiggle two icons with scales 1 and 0.5 and check that each ends at its own scale, return one to the pool in mid-swing and expect an upright icon at its resting scale, and start a wiggle before Start to see that it settles on the configured scale with the same number of loops.

@@ -1,9 +1,9 @@
 /*
  * An indicator that shows a named sprite and can play a DOTween wiggle of rotation and scale. The
  * icon image is disabled both when the component is taken from the pool and when it is returned.
- * StartWiggle kills any running sequence, resets the scale, then builds its steps from the
- * serialized WiggleConfiguration. Returning to the pool kills the sequence and clears the
- * rotation.
+ * StartWiggle kills any running sequence, returns the icon to rest, then builds its steps from
+ * the serialized WiggleConfiguration. Returning to the pool kills the sequence and returns the
+ * icon to rest as well.
  */
 using System;
 using DG.Tweening;
@@ -16,10 +16,10 @@
     public class ProgressIconIndicatorComponent : AProgressIndicatorComponent
     {
         /// <summary>
-        /// Static, so all icon indicators share one value. Each instance writes it in Start after
-        /// the base class has applied its configured scale, and every wiggle scales relative to it.
+        /// The resting scale of this icon, which every wiggle scales relative to. Start writes it
+        /// after the base class has applied its configured scale. Null until it is first needed.
         /// </summary>
-        private static Vector3 InitialScale;
+        private Vector3? InitialScale;
 
         [SerializeField]
         private Image iconImage;
@@ -31,8 +31,15 @@
 
         protected override void Start()
         {
+            // A wiggle requested before Start was built on the scale from before the base class
+            // applied its own, so it is started again on the right one.
+            var startedEarly = WiggleSequence != null && WiggleSequence.IsActive();
             base.Start();
             InitialScale = transform.localScale;
+            if (startedEarly)
+            {
+                StartWiggle(WiggleSequence.Loops());
+            }
         }
 
         public void SetIcon(string iconName)
@@ -52,9 +59,9 @@
         public override void OnReturnToPool()
         {
             // Kill(false) stops the tween without jumping to its end, which can leave the icon
-            // mid-swing, so the rotation is reset explicitly.
+            // mid-swing and enlarged, so rotation and scale are reset explicitly.
             WiggleSequence?.Kill(false);
-            transform.rotation = Quaternion.identity;
+            ReturnToRest();
             base.OnReturnToPool();
             iconImage.Enable(false);
         }
@@ -65,36 +72,47 @@
             //stop running tween
             WiggleSequence?.Kill(false);
 
-            //first and last swing take 1/10 of the duration, the others 1/5
-            var rotationDuration = Wiggle.Duration / 10;
-            // With the default Duration of 1.5, rotationDuration is 0.15 s and scaleDuration is
-            // 0.3 s. A Join runs alongside the step before it, so the first and last steps each
-            // take 0.3 s. One loop therefore lasts 2.1 s of motion plus the 2 s Interval, 4.1 s in
-            // all.
-            var scaleDuration = rotationDuration * 2;
+            // Starting from rest stops a wiggle restarted mid-tween from building on a tilted or
+            // already enlarged icon.
+            var restScale = ReturnToRest();
 
-            // Resetting to the shared base scale stops a wiggle restarted mid-tween from building
-            // on an already enlarged scale.
-            transform.localScale = InitialScale;
+            // The way out to the first side and the way back from the last take half a swing each,
+            // so the swings fill Duration exactly. By default a swing takes 0.25 s, and one loop
+            // lasts 1.5 s of motion plus the 2 s Interval.
+            var swingCount = Mathf.Max(Wiggle.SwingCount, 3);
+            var swingDuration = Wiggle.Duration / swingCount;
 
             WiggleSequence = DOTween.Sequence();
-            // The icon swings about z between plus and minus RotationAmplitude degrees (10 by
-            // default). Its scale grows to ScaleStart times the base (2×), eases to ScaleTarget
-            // (1.1×), and returns to the base during the last swing.
-            WiggleSequence.Append(transform.DORotate(Vector3.forward * Wiggle.RotationAmplitude, rotationDuration).SetEase(Wiggle.Ease))
-                .Join(transform.DOScale(InitialScale * Wiggle.ScaleStart, scaleDuration).SetEase(Wiggle.Ease))
-                .Append(transform.DORotate(Vector3.back * Wiggle.RotationAmplitude, scaleDuration).SetEase(Wiggle.Ease))
-                .Join(transform.DOScale(InitialScale * Wiggle.ScaleTarget, scaleDuration).SetEase(Wiggle.Ease))
-                .Append(transform.DORotate(Vector3.forward * Wiggle.RotationAmplitude, scaleDuration).SetEase(Wiggle.Ease))
-                .Append(transform.DORotate(Vector3.back * Wiggle.RotationAmplitude, scaleDuration).SetEase(Wiggle.Ease))
-                .Append(transform.DORotate(Vector3.forward * Wiggle.RotationAmplitude, scaleDuration).SetEase(Wiggle.Ease))
-                .Append(transform.DORotate(Vector3.back * Wiggle.RotationAmplitude, scaleDuration).SetEase(Wiggle.Ease))
-                .Append(transform.DORotate(Vector3.zero, rotationDuration).SetEase(Wiggle.Ease))
-                .Join(transform.DOScale(InitialScale, scaleDuration).SetEase(Wiggle.Ease))
+            for (var i = 0; i < swingCount; i++)
+            {
+                var side = i % 2 == 0 ? Vector3.forward : Vector3.back;
+                var duration = i == 0 ? swingDuration / 2 : swingDuration;
+                WiggleSequence.Append(transform.DORotate(side * Wiggle.RotationAmplitude, duration).SetEase(Wiggle.Ease));
+            }
+
+            // The scale runs beside the swings: it grows to ScaleStart times the resting scale,
+            // eases to ScaleTarget, and returns to rest at the end of the motion.
+            WiggleSequence.Append(transform.DORotate(Vector3.zero, swingDuration / 2).SetEase(Wiggle.Ease))
+                .Insert(0f, transform.DOScale(restScale * Wiggle.ScaleStart, swingDuration).SetEase(Wiggle.Ease))
+                .Insert(swingDuration, transform.DOScale(restScale * Wiggle.ScaleTarget, swingDuration).SetEase(Wiggle.Ease))
+                .Insert(Wiggle.Duration - swingDuration, transform.DOScale(restScale, swingDuration).SetEase(Wiggle.Ease))
                 .AppendInterval(Wiggle.Interval)
                 .SetLoops(loopCount);
 
             WiggleSequence.Play();
+        }
+
+        /// <summary>
+        /// Sets the icon upright at its resting scale and returns that scale. If none is stored
+        /// yet, the current scale becomes the resting one.
+        /// </summary>
+        private Vector3 ReturnToRest()
+        {
+            var restScale = InitialScale ?? transform.localScale;
+            InitialScale = restScale;
+            transform.localScale = restScale;
+            transform.rotation = Quaternion.identity;
+            return restScale;
         }
 
         [Serializable]
@@ -103,6 +121,9 @@
             public float Interval = 2.0f;
             public float RotationAmplitude = 10f;
             public float Duration = 1.5f;
+            // The three scale steps take one swing each, so fewer than three would overlap them.
+            [MinValue(3)]
+            public int SwingCount = 6;
             public float ScaleStart = 2f;
             public float ScaleTarget = 1.1f;
             public Ease Ease = Ease.InOutSine;
